The test dictionary and the test message each spell out the same four codes by hand, so changing a code on one side silently breaks the match the tests depend on. Each code should be stated once, with the XML on both sides unchanged.

The Dictionary string and the message built for a given date only make sense as a pair: the message has to use codes that the dictionary lists. Today that pairing is kept by hand. The transport mode, package and CN code elements are each typed once in the Entry calls and again in the message, and the ExciseProductCode element with W300 is typed three times, because two of the dictionary lists carry it. If someone changes BO in the PackagingCode entry and misses the Package element, the message uses a code the dictionary does not have, and the resulting failure would probably look like a validator fault rather than a slip in the test data.

I want one constant per code element, used on both sides. I keep the whole element in the constant, not just the value, because the tag name is repeated along with the value and has to match as well. A small helper that builds an element from a name and a value would still leave both arguments repeated at each use, so it would not remove the duplication. The fragments carry no prefix or xmlns of their own, so they take the default namespace of whichever root they land in, PL733 or IE815, just as the typed-out text does.

The strings must come out the same. The PolishCorrespondenceCnCodeExciseProduct entry receives <CnCode>22042109</CnCode><ExciseProductCode>W300</ExciseProductCode> now, and joining the two constants in that order gives exactly that. In the message the order is reversed: BodyEad begins with ExciseProductCode, then CnCode, then Package, and I keep it that way, since the order of elements may matter to the order of errors.

Using const also means the static readonly Dictionary cannot be initialised before the fragments have values. No new test is needed, because the existing checks exercise both strings. Expected values in assertions should probably stay as literals, so that they remain independent of the input data.

@@ -25,12 +25,20 @@
         private static string Entry(string list, string codes) =>
             $"<{list}>{codes}<Action><Operation>C</Operation><ActivationDate>2020-01-01</ActivationDate></Action></{list}>";
 
+        // The code elements shared by the dictionary and the message, so that the message always
+        // uses exactly the codes the dictionary lists. They have no namespace of their own and
+        // take the default one of the document they are placed in.
+        private const string TransportModeCodeElement = "<TransportModeCode>3</TransportModeCode>";
+        private const string KindOfPackagesElement = "<KindOfPackages>BO</KindOfPackages>";
+        private const string ExciseProductCodeElement = "<ExciseProductCode>W300</ExciseProductCode>";
+        private const string CnCodeElement = "<CnCode>22042109</CnCode>";
+
         private static readonly string Dictionary =
             $"<PL733 xmlns=\"{Pl733Namespace}\"><Body><ExternalListOfCodes>" +
-            Entry("TransportMode", "<TransportModeCode>3</TransportModeCode>") +
-            Entry("PackagingCode", "<KindOfPackages>BO</KindOfPackages>") +
-            Entry("PolishExciseProduct", "<ExciseProductCode>W300</ExciseProductCode>") +
-            Entry("PolishCorrespondenceCnCodeExciseProduct", "<CnCode>22042109</CnCode><ExciseProductCode>W300</ExciseProductCode>") +
+            Entry("TransportMode", TransportModeCodeElement) +
+            Entry("PackagingCode", KindOfPackagesElement) +
+            Entry("PolishExciseProduct", ExciseProductCodeElement) +
+            Entry("PolishCorrespondenceCnCodeExciseProduct", CnCodeElement + ExciseProductCodeElement) +
             "</ExternalListOfCodes></Body></PL733>";
 
         private static BusinessValidator<DocumentType> Validator() =>
@@ -44,8 +52,8 @@
             var message =
                 "<IE815 xmlns=\"urn:publicid:-:EC:DGTAXUD:EMCS:PHASE4:IE815:V3.13\">" +
                 $"<Header><DateOfPreparation>{date}</DateOfPreparation></Header><Body>" +
-                "<TransportMode><TransportModeCode>3</TransportModeCode></TransportMode>" +
-                "<BodyEad><ExciseProductCode>W300</ExciseProductCode><CnCode>22042109</CnCode><Package><KindOfPackages>BO</KindOfPackages></Package></BodyEad>" +
+                $"<TransportMode>{TransportModeCodeElement}</TransportMode>" +
+                $"<BodyEad>{ExciseProductCodeElement}{CnCodeElement}<Package>{KindOfPackagesElement}</Package></BodyEad>" +
                 "</Body></IE815>";
             return Validator().Validate(Encoding.UTF8.GetBytes(message), DocumentType.IE813).ToArray();
         }
